The only way to remove a unit from the hall layout today is to right-click it and choose Delete from its context menu. Clicking a unit already selects and highlights it, but pressing the Delete key does nothing. Users expect the key to act on the highlighted unit. It should ask the same confirmation question and remove both the control and its stored record, exactly as the menu does. Typing Delete in a text box must not remove a unit. A selection left over from clearing the whole layout must never delete anything.

Right now the page keeps a selection in SelectedUnitControl. canvas_MouseButtonDown sets it whenever the routed source of a click is a UnitControl and moves the IsSelected highlight. Nothing uses that selection afterwards except the next click, which clears the old highlight. Deletion exists only in menuItemDelete_Click, which finds its target through GetUnitControl from the context menu's PlacementTarget. The page handles no key events at all, so the highlighted unit cannot be acted on from the keyboard.

The confirmation, removal from the canvas, clearing of the selection and removal of the stored record should not be written twice. I move that body out of menuItemDelete_Click into a private DeleteUnitControl(UnitControl). The menu handler still resolves the control with GetUnitControl, checks it for null and calls the shared method. The Delete key calls the same method with SelectedUnitControl. The doc comment that described the menu's behaviour moves with the body and now mentions both triggers. The behaviour stays the same: the same "Confirm to delete?" prompt, the selection set to null, and the record removed and saved only when GetUnitData finds one.

For key presses to reach the canvas, it has to be able to hold keyboard focus. A Canvas is not focusable by default. In Page_Loaded, next to the existing AddHandler for the mic reply event, I set canvas.Focusable to true and attach a PreviewKeyDown handler to it. Inside the UnitControl branch of canvas_MouseButtonDown, I call canvas.Focus(). Clicking a unit then takes focus away from whatever text box had it. If the UnitControl itself takes focus afterwards, a tunnelling PreviewKeyDown still passes through the canvas on its way down, so the handler runs either way. I chose the preview event on the canvas over a KeyDown on the whole page. The page also holds the add-unit form and the settings text boxes, and the Delete key there must keep editing text.

Even with that choice, I still ignore the key when e.OriginalSource is a TextBox. That guards against any editable text that might live inside a unit's template. The handler does nothing unless the key is Key.Delete and a selection exists. It marks the event handled only when it actually starts a delete, so other keys are left alone.

The main edge case is a stale selection. The btnGlobalClear branch of Global_Click removes every UnitControl and calls UnitData.ClearAllItems, but it never touches SelectedUnitControl. Today that is harmless, because nothing but the next click reads the selection. With the key it would become a hazard. Suppose unit 3 is selected, the layout is cleared, and a new unit 3 is added through the form. Pressing Delete would then pass the detached old control to DeleteUnitControl, and GetUnitData(3) would find and remove the new record. To prevent this, the clear branch now sets SelectedUnitControl to null. The key handler also refuses any selection that canvas.Children no longer contains.

The context-menu delete already sets the selection to null, so after a menu delete the key has nothing to act on until the next click. That matches what the user sees, since the highlight is gone with the control.

Take an example: click unit 7 so it is highlighted, then press Delete. Under the present code nothing happens. Under the new code the confirmation box appears. Answering Yes removes the control from the canvas, clears SelectedUnitControl and removes and saves the record with Index 7. Answering No leaves everything as it was. Typing Delete inside the textBox of the add-unit form behaves as before in both versions, because that text box is not inside the canvas and no handler sees the key.

A test should check four cases. Delete with a selected unit prompts and removes exactly that unit's control and record. Delete with no selection, or right after a global clear, does nothing. Delete with focus in a TextBox does not remove a unit. The context-menu path still removes the right-clicked unit even when a different unit is selected, and still clears the selection afterwards, as it does now.

@@ -199,6 +199,11 @@
             // turns failures into an animated tip.
             AddHandler(CommonModule.ControlReply.MicControlEvent, new RoutedEventHandler(MicControlEventHandler));
 
+            // The Delete key removes the selected unit; the canvas takes focus when a unit is
+            // clicked so that key presses tunnel through it.
+            this.canvas.Focusable = true;
+            this.canvas.PreviewKeyDown += canvas_PreviewKeyDown;
+
             tipsStoryboard = Resources["borderTipsStoryboard"] as Storyboard;
 
             foreach (var unit in CommonModule.ProjectData.UnitData)
@@ -432,26 +437,32 @@
         }
 
         /// <summary>
-        /// After confirmation, the control leaves the canvas and the selection is cleared even if a
-        /// different unit was selected; the stored record is removed only if one matches.
-        /// </summary>
+        /// Shared by the context menu and the Delete key. After confirmation, the control leaves
+        /// the canvas and the selection is cleared even if a different unit was selected; the
+        /// stored record is removed only if one matches.
+        /// </summary>
+        private void DeleteUnitControl(UnitControl uc)
+        {
+            MessageBoxResult ret = MessageBox.Show("Confirm to delete?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (ret == MessageBoxResult.Yes)
+            {
+                this.canvas.Children.Remove(uc);
+                SelectedUnitControl = null;
+                var unit = GetUnitData(uc.UnitID);
+                if (unit != null)
+                {
+                    CommonModule.ProjectData.UnitData.Remove(unit);
+                    CommonModule.ProjectData.ClientDataContext.SaveChanges();
+                }
+            }
+        }
+
         private void menuItemDelete_Click(object sender, RoutedEventArgs e)
         {
             var uc = GetUnitControl(sender);
             if (uc != null)
             {
-                MessageBoxResult ret = MessageBox.Show("Confirm to delete?", "", MessageBoxButton.YesNo, MessageBoxImage.Question);
-                if (ret == MessageBoxResult.Yes)
-                {
-                    this.canvas.Children.Remove(uc);
-                    SelectedUnitControl = null;
-                    var unit = GetUnitData(uc.UnitID);
-                    if (unit != null)
-                    {
-                        CommonModule.ProjectData.UnitData.Remove(unit);
-                        CommonModule.ProjectData.ClientDataContext.SaveChanges();
-                    }
-                }
+                DeleteUnitControl(uc);
             }
         }
 
@@ -477,7 +488,22 @@
                 if (SelectedUnitControl != null) SelectedUnitControl.IsSelected = false;
                 SelectedUnitControl = e.Source as UnitControl;
                 SelectedUnitControl.IsSelected = true;
-            }
+                this.canvas.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected unit through the same confirmation as the context menu.
+        /// Keys typed into a text box, and selections no longer on the canvas, are ignored.
+        /// </summary>
+        private void canvas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || SelectedUnitControl == null) return;
+            if (e.OriginalSource is TextBox) return;
+            if (!this.canvas.Children.Contains(SelectedUnitControl)) return;
+
+            e.Handled = true;
+            DeleteUnitControl(SelectedUnitControl);
         }
 
         /// <summary>
@@ -537,6 +563,8 @@
                             this.canvas.Children.Remove(item);
                         }
                     }
+                    // The selection pointed at one of the removed controls, so it is dropped too.
+                    SelectedUnitControl = null;
                     // Stored records are cleared only after the controls are gone, and a single
                     // save commits the change.
                     CommonModule.ProjectData.UnitData.ClearAllItems();
